When several versions of the external designer program are installed side by side, the edit command can start an older one. Today the version found last in the registry wins, so 9.0 can beat 10.0 simply because of the order its key is listed in. The command should always start the newest version whose program is really on disk, comparing version numbers as numbers. A key whose name is not a version number should be used only when no numbered version is usable. Whether the program counts as installed, and the single registry read, must stay as they are.

The lookup behind IsSbInstalled walks the subkeys of the designer's registry key, reads InstallLocation from each, and checks that the folder holds the program. Every version that passes that check overwrites sb_designer_exepath. There is no comparison between candidates, so whichever usable version comes last in the enumeration is the one that stays. The comment above the loop says exactly that, which tells me it is known behaviour, but it is not a sensible rule for choosing between two installed programs.

The order comes from GetSubKeyNames, which returns names and makes no promise that they are sorted by version. In practice registry subkeys tend to come back in name order, character by character. That happens to work while every version has the same number of digits, and it breaks at the first step from one digit to two: the character 1 sorts before 9, so 10.0 is listed ahead of 9.0 and the older program is visited last.

With the values written out: suppose the keys are "10.0" and "9.0", enumerated in that order, and both folders hold the program. Under the present lines the path is first set to the 10.0 folder and then replaced by the 9.0 folder, so the user gets 9.0. Under the new lines 10.0 is remembered as the newest, then 9.0 is compared with it as 9 against 10, ranks lower, and leaves the path alone. If the same two keys arrive the other way round, 10.0 ranks higher than 9.0 and replaces it, so the result no longer depends on the order.

This matters to more than taste. Someone who has installed a newer designer expects an edit to open there, and work saved by the newer program may well not open properly in an older one. Because the path is cached in a static field for the process, a wrong choice also holds until the host application is restarted, and nothing in the lookup lets the user correct it.

The smallest change that comes to mind is to sort the names before the loop and keep the overwrite. A plain string sort only makes the present mistake reliable, since 10.0 still sorts before 9.0. The sort would need a numeric comparison anyway, and once I have that comparison, remembering the best name seen so far is simpler than ordering the whole list. It also keeps the loop in the shape it already has, with one extra local.

The other obvious candidate is the library's own Version class. It wants at least two components and at most four, so a key named with a bare number, such as a year, is rejected by it. I cannot rule out such a name from the lookup itself, as it treats the key name as free text. The way to parse without an exception also depends on the framework version the plug-in targets, which I would have to check. Splitting on the dot and reading each part as an integer needs neither assumption and is only a few lines.

For the comparison I go through the numbers from the left and let the first difference decide. When one name has fewer numbers than the other, the missing ones count as zero. So "2.0" against "2.0.1" compares 2 with 2, 0 with 0, then 0 with 1, and the second is newer. "2" against "2.0" finds no difference at all and the two are the same version, which is how a person reads them.

Equal versions need a rule too, and here I keep the one that exists: the later key replaces the earlier one. That is why the test is greater than or equal to zero and not strictly greater. Two names such as "2" and "2.0" are an unlikely pair, but there is no better evidence for choosing between them, so I see no reason to change what happens there.

A key name may also not be a version number at all. I let such a name parse to an empty array and rank it below every name that does parse, while two such names rank the same. A key called "beta" next to "1.0" therefore loses, although today it wins if it is listed last. If "beta" is the only key with a working program it is still chosen, and among several unnumbered keys the last one enumerated still wins, as now. A part too large for an integer falls in the same group, which is acceptable for a name no real version would carry.

I keep the check for the program on disk ahead of the comparison. A removed version can leave its key behind, and if that key took part in the ranking it could win and then offer nothing to start. Take "2011" with its program present and "2012" whose folder no longer holds it: the present lines settle on 2011, and the new lines do as well, because 2012 is skipped before it can be remembered as the newest.

The meaning of IsSbInstalled as a yes or no answer does not move. It is true when at least one version has its program, and the first such version always sets the path because nothing has been remembered yet. The ribbon code reads this property to decide about showing its item, and it gets the same answer as before. The Enabled property relies on it in the same way. The assignment of an empty string before the search stays, so a missing program is still looked for only once.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits and nothing else, so a stray sign or space makes the whole name unnumbered instead of being read as something odd, and the user's regional settings have no influence on a registry key name. This needs the System.Globalization import. The dot goes beside the other designer constants, since it belongs to the same description of how the keys are laid out.

Several comments become false or incomplete and have to follow. The one above the loop names the last enumerated key as the winner, so it must state the numeric rule and the tie. The header, the class summary and the property's summary speak of the program as if there were only one, and each should say that the newest version is meant, because that is now a decision the code makes on purpose.

For tests, the comparison is where the rules live, and it is private, so a test has to go through the registry lookup or wait for a way to supply the keys. What should be pinned down is 10.0 over 9.0 in both orders, 2.0.1 over 2.0, a numbered key over an unnumbered one, a lone unnumbered key still being used, and a newer key without its program losing to an older one that has it. Each case needs a fresh process or a cleared field, since the path is read only once.

@@ -1,10 +1,12 @@
 /*
- * Edits the one selected raster annotation in an external designer program. The program's path is
- * looked up once in the registry, the image is written to a temporary TIFF file, and the program
+ * Edits the one selected raster annotation in an external designer program. The registry is read
+ * once for the path of the newest installed version, going by the numbers in the version key names.
+ * The image is then written to a temporary TIFF file, and the program
  * is started on it. A watching form then waits; when it reports OK, the file's contents replace
  * the raster through RasterUpdater. The command is enabled only when the program was found and
  * exactly one raster annotation is selected.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +24,15 @@
 {
     /// <summary>
     /// Opens the single selected image annotation in SketchBook Designer, as the SketchBook Pro
-    /// command does, and writes the saved result back onto the sheet.
+    /// command does, and writes the saved result back onto the sheet. When several versions of the
+    /// designer are installed, the newest one is started.
     /// </summary>
     class CommandEditImageInSbd : CommandForModel
     {
         private const string sb_designer_hive = @"Software\Autodesk\SketchBookDesigner";
         private const string sb_designer_exe = "SketchBookDesigner.exe";
+        // Stands between the numbers in the name of a version key.
+        private const char sb_version_separator = '.';
         private static string sb_designer_exepath;
 
         public CommandEditImageInSbd(Application application)
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Installed when a version key under the designer's key names an install folder holding
-        /// its program; read once.
+        /// its program; read once. The newest such version is the one whose path is kept.
         /// </summary>
         public static bool IsSbInstalled
         {
@@ -57,16 +62,67 @@
                     sb_designer_exepath = string.Empty;
                     RegistryKey designer = Registry.LocalMachine.OpenSubKey(sb_designer_hive, false);
                     // A missing key gives no versions. When several version keys name a folder
-                    // holding the program, the last one enumerated wins.
+                    // holding the program, the highest version number wins, whatever order the
+                    // keys are enumerated in. Of equal versions the last one enumerated wins.
+                    string newest = null;
                     foreach (string version in designer == null ? new string[0] : designer.GetSubKeyNames())
                     {
                         string folder = designer.OpenSubKey(version).GetValue("InstallLocation") as string;
-                        if (!string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, sb_designer_exe)))
+                        // A version without its program is passed over before it is compared, so
+                        // a leftover key cannot hide an older version that still works.
+                        if (string.IsNullOrEmpty(folder) || !File.Exists(Path.Combine(folder, sb_designer_exe)))
+                            continue;
+                        if (newest == null || CompareVersionNames(version, newest) >= 0)
+                        {
+                            newest = version;
                             sb_designer_exepath = Path.Combine(folder, sb_designer_exe);
+                        }
                     }
                 }
                 return sb_designer_exepath.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two version key names number by number. The result is below zero when the first
+        /// is older, zero when both are the same version and above zero when the first is newer.
+        /// </summary>
+        private static int CompareVersionNames(string first, string second)
+        {
+            int[] firstNumbers = ParseVersionName(first);
+            int[] secondNumbers = ParseVersionName(second);
+
+            // A name that is not a version number ranks below every name that is one; two such
+            // names rank the same.
+            if (firstNumbers.Length == 0 || secondNumbers.Length == 0)
+                return firstNumbers.Length.CompareTo(secondNumbers.Length);
+
+            for (int i = 0; i < firstNumbers.Length || i < secondNumbers.Length; i++)
+            {
+                // A missing number counts as zero, so "2" and "2.0" are the same version.
+                int firstNumber = i < firstNumbers.Length ? firstNumbers[i] : 0;
+                int secondNumber = i < secondNumbers.Length ? secondNumbers[i] : 0;
+                if (firstNumber != secondNumber)
+                    return firstNumber.CompareTo(secondNumber);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version key name into its numbers; empty when any part of the name is not a
+        /// plain number.
+        /// </summary>
+        private static int[] ParseVersionName(string name)
+        {
+            string[] parts = name.Split(sb_version_separator);
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: no sign, no spaces and nothing that depends on the user's culture.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return new int[0];
+            }
+            return numbers;
         }
 
         public override bool Enabled
